Asking the energy saver validator whether a task has enough time temporarily alters the schedule it reads, and rebuilding the schedule empties it first. An overlapping query can therefore fail or give a wrong answer. Separately, when a wake-up and a shutdown fall on the same minute, whether the machine counts as awake depends on how the sort happens to leave them.

Queries should leave the schedule untouched, and each should work from one complete schedule even during a rebuild. A shutdown should win over a wake-up at the same minute, both at that minute and afterwards. All other answers must stay as they are.

The weak spot is the enough-time check. CheckEnoughTimeForTaskInDay looks like a pure question, but it takes the first shutdown, shifts it by seven days, appends it to _timeLine, scans, and then removes the last element. For the duration of the scan the shared list holds an event that is not part of the schedule. The header comment even admits that concurrent calls on one instance would interfere, so the limitation is known and simply left standing.

The interference takes two forms. If one query appends while another is inside its foreach, the list enumerator notices the modification and throws. The quieter form is worse. CheckDay, for a time before every event, wraps to the element at Count - 1. With wake 480, shutdown 1080 and wake 1920, a time of 100 should wrap to the wake-up at 1920 and count as awake. If the temporary shutdown at 11160 is at the end of the list at that moment, the same question answers asleep.

BuildTimeline has a related problem. It calls Clear on the same list and refills it entry by entry. An empty list means that every time is awake and every task fits, so a query landing just after Clear gets a confident yes that has nothing to do with the old or the new schedule. A query landing a little later sees only some of the events, not yet sorted.

The view models each keep one validator in a readonly field and rebuild it before asking questions, so today the calls probably run one after another. I still want the guarantee to come from this class, because a method that answers a question should not need its callers to know that it scribbles on shared state.

The simplest way to get there is to stop modifying anything after it is built. BuildTimeline collects events in a local list, sorts it, and assigns a fresh array to _timeLine in a single step. The field becomes volatile so that another thread sees the finished array. Nothing writes to the array afterwards, so any number of readers can share it without coordination.

A lock around the append and the removal would also work, but every query and the rebuild would have to take it, and the odd temporary element would remain. Copying the list for each query avoids the lock but allocates on every call merely to hold one extra event. Neither is attractive when the extra event can be replaced by a small calculation.

That calculation is the distance around the week. For each shutdown I subtract the task's minute from the shutdown's minute, and if the result is negative I add 10080, because that shutdown next happens a week later. The task fails if the distance is at most minutesRequired. The present code shifts only the first shutdown, whereas this treats all of them alike. The verdict is the same: if a later shutdown wraps into the window, the first one is nearer still and wraps into it too.

Take a shutdown on Sunday at 00:15, minute 15, and a task on Saturday at 23:45, minute 10065, needing 30 minutes. Today the original shutdown is ignored because it lies before the task, and the shifted copy at 10095 is 30 minutes away, so the check fails. With the distance, 15 minus 10065 is minus 10050, plus 10080 is 30, and the check fails again. The inclusive bound matters here, so I keep it as it is: a task at 600 needing 30 minutes still fails against a shutdown at 620 and still passes against one at 640.

The multi-day queries need one more precaution. ProcessDays runs the callback once per day, so reading the field inside the callback could check Monday against the old schedule and Tuesday against the new one. I therefore read the field once in HasEnoughTime and once in NotSleepTime, and pass that array into the per-day checks. Those checks then need no instance state, so they become static, which also makes it hard to reintroduce a stray read of the field.

The same-minute case belongs in this rewrite because it is also an answer that depends on something other than the schedule. The sort compares Time only, and the comment in BuildTimeline says that a wake-up and a shutdown at the same minute may end up in either order. CheckDay then makes it stranger: at exactly that minute it returns on the first matching event, while for any later minute it carries the last one forward.

Suppose both events sit at 480 and nothing else is scheduled. If the wake-up sorts first, the present code says awake at 480 and asleep at 481. If the shutdown sorts first, it says asleep at 480 and awake at 481. Putting wake-ups ahead of shutdowns in CompareTo and letting the last event at or before the minute decide gives asleep for both, every time.

I choose the shutdown as the winner because the enough-time check already treats a shutdown at the task's own minute as a conflict, with a distance of zero. If the wake-up won, the two queries would disagree about the same minute. It is also the cautious reading for someone planning a task. This is the one result a caller can see change on a single thread, and only for schedules that contain such a tie.

CheckDay becomes shorter as a result. It starts from the last event of the week, which covers a time that precedes everything, then walks forward and keeps the latest event whose Time is not greater than t. With wake 480 and shutdown 1080, t = 1200 ends on the shutdown and t = 100 keeps the starting value, also the shutdown, so both remain asleep as before. The empty timeline still returns awake at once, and the comments about the First lookup, the sort order and the temporary append need to change along with the code.

Tests should pin the tie at its own minute and at the following one, with the entries supplied in both orders when they come from different schedule items. They should also ask the same sleep question before and after an enough-time query, using a week that ends with a wake-up, and check both sides of the week boundary at exactly 30 and at 31 minutes. A test racing a rebuild against queries would be timing-dependent, so I would rather rely on the array never being written after it is assigned.

@@ -4,8 +4,8 @@
  * BuildTimeline must be called first: it flattens the schedule into a sorted list of wake-up and
  * shutdown events, counted in minutes from the start of the week, which the query methods then
  * read. Multi-day queries are split into single days by ProcessDays and succeed only if every day
- * passes. The temporary append in CheckEnoughTimeForTaskInDay means concurrent calls on one
- * instance would interfere.
+ * passes. Queries never alter the timeline, and BuildTimeline replaces it as a whole, so calls on
+ * one instance may overlap: each query reads one complete timeline from start to end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,94 +19,94 @@
     public sealed class EnergySaverValidator
     {
         /// <summary>
-        /// One day in minutes; a week spans 7 * 1440 = 10080.
+        /// One day in minutes.
         /// </summary>
         private const int MinutesInDay = 1440;
         /// <summary>
-        /// Sorted by Time; it is empty before BuildTimeline runs and when no entry has shutdown
-        /// enabled.
-        /// </summary>
-        private readonly List<TimeFrame> _timeLine = new List<TimeFrame>();
+        /// One week in minutes, 7 * 1440 = 10080; the schedule repeats after this span.
+        /// </summary>
+        private const int MinutesInWeek = MinutesInDay * 7;
+        /// <summary>
+        /// Sorted by Time, with wake-ups ahead of shutdowns at the same minute; it is empty before
+        /// BuildTimeline runs and when no entry has shutdown enabled. The array is never written to
+        /// once it is assigned here. A query must read this field only once and keep using that
+        /// array, so that a rebuild in the meantime cannot mix two schedules in one answer.
+        /// </summary>
+        private volatile TimeFrame[] _timeLine = new TimeFrame[0];
 
         public void BuildTimeline(IList<EnergySaverSchedule> orderedSchedule)
         {
             Validator.NotNull(orderedSchedule, "orderedSchedule");
 
-            _timeLine.Clear();
+            // Events are collected apart from the current timeline, which stays available to
+            // queries until the new one is complete.
+            var events = new List<TimeFrame>();
             // With no shutdown anywhere, the timeline stays empty, so every time counts as awake
-            // and any task has enough time. This also guarantees that the First lookup for a
-            // shutdown in CheckEnoughTimeForTaskInDay finds one.
+            // and any task has enough time.
             if (orderedSchedule.Any(x => x.ShutDownEnabled))
             {
                 foreach (EnergySaverSchedule energySaver in orderedSchedule)
                 {
                     if (energySaver.WakeUpEnabled)
                     {
-                        _timeLine.Add(new TimeFrame
-                                      {
-                                          Time = ToMinutes(energySaver.WakeUpTime, energySaver.DayOfWeek),
-                                          IsWakeup = true
-                                      });
+                        events.Add(new TimeFrame
+                                   {
+                                       Time = ToMinutes(energySaver.WakeUpTime, energySaver.DayOfWeek),
+                                       IsWakeup = true
+                                   });
                     }
                     if (energySaver.ShutDownEnabled)
                     {
-                        _timeLine.Add(new TimeFrame
-                                      {
-                                          Time = ToMinutes(energySaver.ShutDownTime, energySaver.DayOfWeek),
-                                          IsWakeup = false
-                                      });
-                    }
-                }
-                // Sort orders by minute only, and List.Sort is not stable, so a wake-up and a
-                // shutdown at the same minute may end up in either order.
-                _timeLine.Sort();
-            }
+                        events.Add(new TimeFrame
+                                   {
+                                       Time = ToMinutes(energySaver.ShutDownTime, energySaver.DayOfWeek),
+                                       IsWakeup = false
+                                   });
+                    }
+                }
+                // List.Sort is not stable, but events that compare as equal are identical, so the
+                // result does not depend on the order of the schedule entries.
+                events.Sort();
+            }
+            _timeLine = events.ToArray();
         }
 
         public bool HasEnoughTime(DateTime time, DaysOfTheWeek day, byte minutesRequired)
         {
+            // All days are checked against the same timeline, even if it is rebuilt meanwhile.
+            TimeFrame[] timeLine = _timeLine;
             // For example, Monday | Tuesday is checked one day at a time and returns false as soon
             // as one day fails.
-            return ProcessDays(day, weekDay => CheckEnoughTimeForTaskInDay(time, weekDay, minutesRequired));
-        }
-
-        private bool CheckEnoughTimeForTaskInDay(DateTime time, DaysOfTheWeek day, byte minutesRequired)
-        {
-            if (_timeLine.Count == 0)
-            {
-                return true;
-            }
-
-            // TimeFrame is a struct, so tail is a copy; shifting it by one week (10080 minutes)
-            // leaves the first shutdown untouched. It lets a task late in the week see the first
-            // shutdown of the next week, even when a wake-up comes first.
-            TimeFrame tail = _timeLine.First(x => !x.IsWakeup);
-            tail.Time += MinutesInDay * 7;
-            _timeLine.Add(tail);
-
-            bool result = true;
+            return ProcessDays(day, weekDay => CheckEnoughTimeForTaskInDay(timeLine, time, weekDay, minutesRequired));
+        }
+
+        private static bool CheckEnoughTimeForTaskInDay(TimeFrame[] timeLine, DateTime time, DaysOfTheWeek day, byte minutesRequired)
+        {
             // The task's position in the week; for example, 23:50 on the day whose flag is 4 gives
             // 2 * 1440 + 1430 = 4310.
             int taskTime = ToMinutes(time, day);
-            foreach (TimeFrame timeFrame in _timeLine)
+            foreach (TimeFrame timeFrame in timeLine)
             {
                 if (!timeFrame.IsWakeup)
                 {
-                    // A shutdown at or after the task start and at most minutesRequired later
-                    // fails the check. For example, a task at 600 needing 30 minutes fails against
-                    // a shutdown at 620 (20 ≤ 30) but passes against one at 640. Shutdowns before
-                    // the task are ignored.
-                    if (taskTime <= timeFrame.Time && timeFrame.Time - taskTime <= minutesRequired)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-
-            // Removes the temporary copy, leaving the timeline as BuildTimeline made it.
-            _timeLine.RemoveAt(_timeLine.Count - 1);
-            return result;
+                    int minutesLeft = timeFrame.Time - taskTime;
+                    // A shutdown before the task next happens a week later. For example, a task at
+                    // 10065 is 30 minutes ahead of a shutdown at 15: 15 - 10065 + 10080 = 30.
+                    if (minutesLeft < 0)
+                    {
+                        minutesLeft += MinutesInWeek;
+                    }
+                    // A shutdown at most minutesRequired after the task start fails the check. For
+                    // example, a task at 600 needing 30 minutes fails against a shutdown at 620
+                    // (20 ≤ 30) but passes against one at 640.
+                    if (minutesLeft <= minutesRequired)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         public bool IsSleepTime(DateTime time, DaysOfTheWeek day)
@@ -118,7 +118,9 @@
 
         public bool NotSleepTime(DateTime time, DaysOfTheWeek day)
         {
-            return ProcessDays(day, weekDay => CheckDay(time, weekDay));
+            // All days are checked against the same timeline, even if it is rebuilt meanwhile.
+            TimeFrame[] timeLine = _timeLine;
+            return ProcessDays(day, weekDay => CheckDay(timeLine, time, weekDay));
         }
 
         private bool ProcessDays(DaysOfTheWeek day, Func<DaysOfTheWeek, bool> callback)
@@ -147,36 +149,26 @@
         /// decides. With events [wake 480, shut 1080], t = 1200 ends the loop on the shutdown and
         /// returns false, and t = 100 wraps to 1080, which is also false.
         /// </summary>
-        private bool CheckDay(DateTime time, DaysOfTheWeek day)
-        {
-            bool result = true;
-
-            if (_timeLine.Count > 0)
-            {
-                int t = ToMinutes(time, day);
-                for (int i = 0; i < _timeLine.Count; ++i)
-                {
-                    if (_timeLine[i].Time > t)
-                    {
-                        int index = i - 1;
-                        if (index < 0)
-                        {
-                            index = _timeLine.Count - 1;
-                        }
-                        result = _timeLine[index].IsWakeup;
-                        break;
-                    }
-                    // An event at exactly t decides by itself, so a shutdown at t counts as
-                    // asleep.
-                    if (_timeLine[i].Time == t)
-                    {
-                        result = _timeLine[i].IsWakeup;
-                        break;
-                    }
-                    // Keeps the latest passed event, so if no later event is found, the last event
-                    // in the list decides.
-                    result = _timeLine[i].IsWakeup;
-                }
+        private static bool CheckDay(TimeFrame[] timeLine, DateTime time, DaysOfTheWeek day)
+        {
+            if (timeLine.Length == 0)
+            {
+                return true;
+            }
+
+            int t = ToMinutes(time, day);
+            // The last event of the week carries over into the next one, so it decides until the
+            // first event has passed.
+            bool result = timeLine[timeLine.Length - 1].IsWakeup;
+            foreach (TimeFrame timeFrame in timeLine)
+            {
+                if (timeFrame.Time > t)
+                {
+                    break;
+                }
+                // Keeps the latest passed event, including one at exactly t. A shutdown sorts after
+                // a wake-up at the same minute, so it wins at that minute and afterwards.
+                result = timeFrame.IsWakeup;
             }
 
             return result;
@@ -201,7 +193,8 @@
         }
 
         /// <summary>
-        /// Ordered only by Time, which Sort relies on; IsWakeup plays no part in ordering.
+        /// Ordered by Time, and at the same minute a wake-up comes before a shutdown. CheckDay
+        /// relies on this order to let the shutdown win.
         /// </summary>
         private struct TimeFrame : IComparable<TimeFrame>
         {
@@ -213,7 +206,13 @@
 
             public int CompareTo(TimeFrame other)
             {
-                return Time.CompareTo(other.Time);
+                int result = Time.CompareTo(other.Time);
+                if (result == 0)
+                {
+                    // false sorts before true, so the operands are swapped to put wake-ups first.
+                    result = other.IsWakeup.CompareTo(IsWakeup);
+                }
+                return result;
             }
 
             #endregion
